The order of the receipt lines can only be chosen while the letter receipt is being built from print parameters. A receipt built from just a printer layout has no way to pick a line order at all, and nobody can pick a different order once a receipt exists, although the barcode can be hidden at that point.

Callers should be able to set the sort field and direction on any already built receipt before it prints, with a later choice replacing the earlier one. Receipts whose callers do not ask for this must keep the line order they have today.

The line order of this report is settled inside the two constructors that take ReceiptPrintParams. Each turns ReceiptSortAscending into an XRColumnSortOrder, then runs a switch over ReceiptSortFieldEnum and adds a GroupField to Detail1.SortFields. When the constructor returns, that decision is final as far as this class offers anything, because no member lets a caller revisit it.

The constructor that takes a PrinterLayout is worse off. Its own comment says it sets only consolidation and store-name visibility, so a receipt built that way never receives a line sort. Someone who wants those lines by description has to reach into the detail band, which is a private control, or switch to a constructor that demands a whole set of print parameters.

The class already has a style for this kind of late adjustment. The utility that prints receipts builds the report from its parameters and then calls HideBarcode, LoadLogo and the subreport loaders on it. A public method that sits next to HideBarcode fits that pattern, and it serves every constructor at once. I call it SortLinesBy, taking the sort field and an ascending flag that defaults to true.

The obvious alternative is two more optional arguments on the layout constructor. That helps only one of the three ways to build the report, and it still leaves no way to change the order of a receipt built from print parameters. It also stretches a signature that is already a list of flags. A method called after construction solves both halves of the need and leaves all the constructor signatures alone.

The part that needs care is a second choice. If the method simply adds another GroupField, a receipt built with Sku descending and then asked for Notes ascending ends up with two sort fields, SkuPrint first and Notes second. The lines stay in descending SKU order, and Notes only breaks ties, so the new request looks ignored. A later choice has to replace the earlier one.

I could call Clear on Detail1.SortFields before each new choice, but that also throws away any sort field the designer code may have put on the band. I don't know that there is one, and the constructors today only ever add, so clearing could quietly alter existing receipts. Instead I keep a reference to the one GroupField this class adds, in _lineSort, and on later calls I change its FieldName and SortOrder. Its place in the collection stays the same and nothing else in the collection is touched.

The two parameter constructors don't agree about Sequence, and I have to preserve that. The first adds a sort on "Id" for Sequence and for any unlisted value. The second adds nothing in those cases and leaves the lines in data-source order. If I routed both through the same call without thinking, the second constructor would start sorting by Id, and with ReceiptSortAscending false it would reverse receipts that print in source order today.

So I separate the mapping from the act of sorting. A private helper, GetSortFieldName, returns "SkuPrint", "ProductSkuExtended", "DescriptionPrint" or "Notes" for the four explicit choices, and null for everything else. SortLinesBy falls back to "Id" when it gets null, which is exactly what the first constructor does now, so that constructor can call it directly. The second constructor calls it only when the helper returns a name. The mapping then exists once instead of twice, and the new method does not become a third copy.

For the public method, falling back to "Id" on Sequence is the sensible reading. A caller who explicitly asks for Sequence descending wants the last line first, and a silent no-op would be confusing. It also gives a way back: after sorting by Description, asking for Sequence puts the lines in Id order instead of leaving the description sort in place. On a receipt from the layout constructor that is not quite the same as never having sorted, since an Id sort now exists, but that is what was asked for.

Take a layout-built receipt with two lines, Id 1 described as "Wrench" and Id 2 described as "Bolt", arriving in that order. Today the class sets no sort for it, and unless the designer adds one they print as Wrench, Bolt with no supported way to alter that. With SortLinesBy(ReceiptSortFieldEnum.Description) called before printing, the band gets one field on "DescriptionPrint" ascending, and they print as Bolt, Wrench. Passing false as the second argument brings back Wrench, Bolt, this time because of the descending sort.

Now take a receipt from the first constructor with Sku and ReceiptSortAscending false. Today it adds one field, "SkuPrint" descending. Afterwards it adds the same field with the same order, only through the shared method. If the caller then asks for Notes ascending, that same field becomes "Notes" ascending and the count stays at one. For the second constructor with Sequence, the helper returns null, no call is made, and no field is added, as now.

Timing matters a little. The sort fields are read when the document is generated, so calling the method after that has no effect on pages already produced. I say in the method's comment that it belongs before printing and don't try to regenerate anything. The field names have to match properties of the bound line model, and I reuse exactly the strings the constructors use now, so the new method relies on nothing the existing sorts don't already rely on. Whether consolidated lines carry all of them is probably settled already, since the parameter constructors can combine both options.

Some comments need to follow. The overview at the top lists what a caller may do after construction, so it should mention the line order. The comment on the layout constructor should say that it sets no line sort and point to the method that does. In the second constructor, the remark beside the switch also wanders off to the layout argument of another constructor. With the switch gone, I keep only the part about explicit choices and spell out what happens to the rest.

A test should pin down the fields the class leaves on the detail band, compared with a layout-built report as the baseline. The first constructor should add one field for every enum value, with Id for Sequence, and the second should add none for Sequence and one for each explicit choice. Two successive calls to the new method should leave one added field holding the latest name and direction. A small rendered receipt with descriptions out of order then confirms that the setting reaches the page for the layout constructor, which is the case that has no answer today.

@@ -3,7 +3,8 @@
  * lines, totals, an optional logo, a barcode and two subreports. Each constructor sets control
  * visibility, the tax label, the source of the lines (plain or consolidated) and how the lines are
  * sorted. Afterwards the caller may attach a shipping-detail subreport, a card-response subreport
- * and a logo, or hide the barcode. When the report prints, ReceiptLetterReport_BeforePrint reads
+ * and a logo, hide the barcode, or choose another line order with SortLinesBy. When the report
+ * prints, ReceiptLetterReport_BeforePrint reads
  * the current row and decides whether the customer panel and the store credit controls show. It
  * also uses the _hideStoreCredit flag that the constructor saved.
  */
@@ -44,6 +45,12 @@
         /// constructor leaves this false.
         /// </summary>
         private bool _hideStoreCredit;
+
+        /// <summary>
+        /// The one sort field this class adds to the detail band. It stays null until SortLinesBy
+        /// runs, and later calls change it in place instead of adding a second field.
+        /// </summary>
+        private GroupField _lineSort;
 
         #endregion
 
@@ -230,36 +237,12 @@
             // "Taxes:".
             lblTaxes.Text = string.IsNullOrWhiteSpace(printParams?.TaxLabel) ? "Taxes:" : printParams.TaxLabel.EndsWith(":") ? printParams.TaxLabel : printParams.TaxLabel + ":";
 
-            // Sort direction applied to whichever field the switch below picks.
-            XRColumnSortOrder sortMethod =
-                printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
-
             xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
             xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
             xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
             xrHeaderUdf2Label.Visible = printParams.ShowHeaderUdf2;
 
-            // Picks the detail field to sort lines by; the string must match a property name in
-            // the bound line model.
-            switch (printParams.ReceiptSortFieldEnum)
-            {
-                case ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Sequence:
-                default:
-                    Detail1.SortFields.Add(new GroupField("Id", sortMethod));
-                    break;
-            }
+            SortLinesBy(printParams.ReceiptSortFieldEnum, printParams.ReceiptSortAscending);
         }
 
         /// <summary>
@@ -291,35 +274,17 @@
             // gives "Taxes:".
             lblTaxes.Text = string.IsNullOrWhiteSpace(companyLabel?.TaxLabel) ? "Taxes:" : companyLabel.TaxLabel.EndsWith(":") ? companyLabel.TaxLabel : companyLabel.TaxLabel + ":";
 
-            XRColumnSortOrder sortMethod =
-                printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
-            // Only the explicit field choices add a sort field; the layout argument is not read in
-            // the next constructor either.
-            switch (printParams.ReceiptSortFieldEnum)
-            {
-                case ReceiptSortFieldEnum.Sequence:
-                    break;
-                case ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortMethod));
-                    break;
-                case ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortMethod));
-                    break;
-                default:
-                    break;
-            }
+            // Only the explicit field choices add a sort field; Sequence and unlisted values leave
+            // the lines in data-source order.
+            if (GetSortFieldName(printParams.ReceiptSortFieldEnum) != null)
+                SortLinesBy(printParams.ReceiptSortFieldEnum, printParams.ReceiptSortAscending);
         }
 
         /// <summary>
         /// Sets only consolidation and store-name visibility. Every other control keeps its
         /// InitializeComponent state, and _hideStoreCredit stays false, so BeforePrint shows store
-        /// credit whenever it is positive.
+        /// credit whenever it is positive. No line sort is set here; call SortLinesBy afterwards
+        /// to choose one.
         /// </summary>
         public ReceiptLetterReportV2(PrinterLayout layout, bool showStoreName, bool showConsolidated = false)
         {
@@ -410,6 +375,44 @@
             xrBarCode1.Visible = false;
         }
 
+        /// <summary>
+        /// Sorts the transaction lines by the given field, replacing any order chosen earlier by a
+        /// constructor or a previous call. Sequence and any unlisted value sort by "Id". Call it
+        /// before the report is printed.
+        /// </summary>
+        public void SortLinesBy(ReceiptSortFieldEnum sortField, bool ascending = true)
+        {
+            if (_lineSort == null)
+            {
+                _lineSort = new GroupField();
+                Detail1.SortFields.Add(_lineSort);
+            }
+
+            _lineSort.FieldName = GetSortFieldName(sortField) ?? "Id";
+            _lineSort.SortOrder = ascending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Gives the detail field for an explicit sort choice, or null for Sequence and unlisted
+        /// values. Each string must match a property name in the bound line model.
+        /// </summary>
+        private static string GetSortFieldName(ReceiptSortFieldEnum sortField)
+        {
+            switch (sortField)
+            {
+                case ReceiptSortFieldEnum.Sku:
+                    return "SkuPrint";
+                case ReceiptSortFieldEnum.Skuextended:
+                    return "ProductSkuExtended";
+                case ReceiptSortFieldEnum.Description:
+                    return "DescriptionPrint";
+                case ReceiptSortFieldEnum.Notes:
+                    return "Notes";
+                default:
+                    return null;
+            }
+        }
+
         #endregion Construct and Init
 
 
